Every string property on the TURN request is spelled out twice. There is a private field with its own summary, then a nested region repeating that summary over a property whose accessors only read and write the field. Six copies of this bury the few comments that matter and leave room for a slip, such as a setter writing the wrong bill identifier. Cut each property down to a single documented declaration. Callers must notice nothing: same property names, types, accessibility and unset values, and the existing English remarks stay with their properties.

The request carries six string values: EBillBatchCode, EBillNo, BillBatchCode, BillNo, Reprint and PlaceCode. Each is written in the same long shape. A private underscore field comes first under a Chinese summary, then a nested region opens, the same summary appears again, and a public property follows whose getter returns the field and whose setter assigns it. None of the twelve accessors does anything else: no trimming, no check, no conversion, no side effect.

So the field and the hand-written accessors carry no information beyond what the property declaration already says. The name is repeated in the field, in the getter and in the setter, and the description is stated twice. If somebody corrects the wording of one summary, the other copy has to be found and corrected too, and nothing would flag it if that were forgotten.

The repetition also has a sharper cost in this class than in most. The electronic pair and the paper pair have names that differ by a single leading letter: _EBillBatchCode against _BillBatchCode, _EBillNo against _BillNo. All of them are strings, so a setter that assigned the neighbouring field would compile cleanly and send a bill identifier in the wrong place. The present accessors are all wired correctly, so this is a risk in the shape of the code, not a defect I am repairing.

The remedy I settle on is to let the compiler supply the storage. Each property becomes an auto-implemented one with a plain get and set. There is then no named field to confuse with another, and the wiring between a property and its storage cannot be wrong because nobody writes it. The language has supported this since C# 3, so it should ask nothing new of the project's compiler.

I consider moving the storage into something shared instead, for instance a dictionary keyed by parameter name with each property reading and writing its own entry. That would remove the fields as well, but it would replace six obvious declarations with six string keys that can be mistyped, and it would bring back exactly the kind of mix-up I want to rule out. Auto-implemented properties are shorter and are checked by the compiler.

I also consider keeping the nested regions and shortening only the accessors. The inner region exists to separate the property from its field. Once the field is gone, the outer region would contain a single inner region and nothing else, so the nesting would say nothing. I keep the outer region, named after the property, because it is the one that lets a reader fold and find a member by its code name.

Three of the properties hold an English remark inside their braces. The one in EBillBatchCode warns that the electronic and paper identifiers go out under distinct keys, the one in EBillNo says it pairs with EBillBatchCode, and the one in Reprint says the value is plain text passed through unchecked. All three remain true with auto-implemented accessors, since the two kinds of identifier still have separate storage and Reprint still accepts any string. They should stay where they are, word for word.

That is why I write get and set on their own lines inside a braced body instead of collapsing to a one-line form. The remarks already live in that body and can stay put, and the three properties without remarks then look the same as the three with them. A mixture of one-line and braced declarations would save a few more lines but make the six members look as if they differed in some way.

Taking a concrete value, suppose a caller sets EBillBatchCode to "36060120" and BillBatchCode to "36010219". Today the first setter stores "36060120" in _EBillBatchCode, the second stores "36010219" in _BillBatchCode, and the getters return those two strings respectively. With the new declarations each assignment goes to the property's own hidden storage, and reading them back gives "36060120" and "36010219" again.

The unset case matters as well, because a property such as PlaceCode may well be left alone by a caller. Today _PlaceCode has no initialiser, so it starts as null and the getter returns null. An auto-implemented string property without an initialiser also starts as null. I deliberately add no default such as an empty string, since that would change what a reader of the property sees. Likewise, assigning null or an empty string explicitly is kept exactly as given, before and after.

For outside code the surface is identical: each member is still a public string property with a public getter and a public setter under the same name. Object initialisers, ordinary assignments and reflection over public properties see what they see now, and already compiled callers bind to the same accessor methods. The underscore fields are private, so only the class itself could touch them; its other methods probably go through the properties, and the compiler would report any direct use at once.

The one kind of consumer that could tell the difference is something that inspects private fields by name, such as a field-based serializer or a reflection helper looking for _BillNo. That would be an unusual thing to do with a request whose values are all exposed publicly, and probably nothing in the program does it, but a quick search for the underscore names is a cheap check to make before merging.

On documentation, the summary that now sits above each private field ends up directly above the public property, so generated documentation and editor tooltips keep the same text. For each property the two copies are word for word the same, including the long PlaceCode description about the driving licence, so dropping one of them loses nothing.

A test worth having would assign six different strings, one per property, and assert that each getter returns its own value; distinct values are essential, because equal ones would hide a swap between the electronic and paper pairs. A second one would construct the request and assert that all six properties are null before anything is assigned. Both should pass against the present accessors and against the shorter ones, which is the evidence that this is purely a simplification.

@@ -30,38 +30,17 @@
         /// <summary>
         /// 电子票据代码
         /// </summary>
-        private string _EBillBatchCode;
-
-        #region 电子票据代码属性
-        /// <summary>
-        /// 电子票据代码
-        /// </summary>
         public string EBillBatchCode
         {
             // The electronic and paper identifiers are held separately. E_BILL_BATCH_CODE and
             // BILL_BATCH_CODE are distinct keys, so mixing up the two properties sends a value
             // under the wrong key.
-            get
-            {
-                return _EBillBatchCode;
-            }
-
-            set
-            {
-                _EBillBatchCode = value;
-            }
+            get;
+            set;
         }
         #endregion
 
-        #endregion
-
         #region EBillNo
-        /// <summary>
-        /// 电子票据号码
-        /// </summary>
-        private string _EBillNo;
-
-        #region 电子票据号码属性
         /// <summary>
         /// 电子票据号码
         /// </summary>
@@ -69,79 +48,34 @@
         {
             // The electronic bill number pairs with EBillBatchCode, and both are required by
             // Validate.
-            get
-            {
-                return _EBillNo;
-            }
-
-            set
-            {
-                _EBillNo = value;
-            }
+            get;
+            set;
         }
-        #endregion
-
         #endregion
 
         #region BillBatchCode
         /// <summary>
         /// 纸质票据代码
         /// </summary>
-        private string _BillBatchCode;
-
-        #region 纸质票据代码属性
-        /// <summary>
-        /// 纸质票据代码
-        /// </summary>
         public string BillBatchCode
         {
-            get
-            {
-                return _BillBatchCode;
-            }
-
-            set
-            {
-                _BillBatchCode = value;
-            }
+            get;
+            set;
         }
-        #endregion
-
         #endregion
 
         #region BillNo
         /// <summary>
         /// 纸质票据号码
         /// </summary>
-        private string _BillNo;
-
-        #region 纸质票据号码属性
-        /// <summary>
-        /// 纸质票据号码
-        /// </summary>
         public string BillNo
         {
-            get
-            {
-                return _BillNo;
-            }
-
-            set
-            {
-                _BillNo = value;
-            }
+            get;
+            set;
         }
         #endregion
 
-        #endregion
-
         #region Reprint
-        /// <summary>
-        /// 报表是否补打标识栏
-        /// </summary>
-        private string _Reprint;
-
-        #region 报表是否补打标识栏属性
         /// <summary>
         /// 报表是否补打标识栏
         /// </summary>
@@ -149,44 +83,20 @@
         {
             // Reprint is plain text with no check on its value. Whatever string the caller sets is
             // passed through as REPRINT.
-            get
-            {
-                return _Reprint;
-            }
-
-            set
-            {
-                _Reprint = value;
-            }
+            get;
+            set;
         }
-        #endregion
-
         #endregion
 
         #region PlaceCode
         /// <summary>
         /// 经办人身份证号为驾驶执照号时用于表示驾驶执照的归属地
         /// </summary>
-        private string _PlaceCode;
-
-        #region 经办人身份证号为驾驶执照号时用于表示驾驶执照的归属地属性
-        /// <summary>
-        /// 经办人身份证号为驾驶执照号时用于表示驾驶执照的归属地
-        /// </summary>
         public string PlaceCode
         {
-            get
-            {
-                return _PlaceCode;
-            }
-
-            set
-            {
-                _PlaceCode = value;
-            }
+            get;
+            set;
         }
-        #endregion
-
         #endregion
 
 
